The Oracle helper repeats the same code in several places. GetTableName and GetViewName are the same open/read-schema/close routine, differing only in the schema collection they ask for. Both also close and dispose the connection by hand before the shared cleanup runs. The two server/name/user/password constructors each build the full connection descriptor separately. The yes/no flag normalisation in the schema-repair routine is written out twice, once per column. The duplicates should be consolidated so each behaviour lives in one place. Every public method must keep returning and throwing exactly what it does today.

The class has a handful of spots where the same logic has been copied and then left to drift. None of them is wrong today. But each copy is a place where a later fix could land in one branch and miss the other, so I want to fold them together without changing what any caller gets.

The clearest case is the pair GetTableName and GetViewName. Both open a fresh OracleConnection from ConnStr and call conn.GetSchema with a collection name, "Tables" in one and "Views" in the other. Both then call conn.Close() and conn.Dispose() inside the try, return the table, turn any exception into a plain Exception carrying only the message, and call CloseConn in finally. The existing comment already says the explicit close leaves the connection not Open, so CloseConn does nothing. The manual close is redundant work that only makes the two bodies longer and easier to get out of step.

I am moving that routine into one private method that takes the collection name. The method opens the connection, returns conn.GetSchema(collectionName) directly, keeps the same catch of Exception that rethrows new Exception(ex.Message), and leaves the closing to CloseConn in finally. The two public methods become one-line calls with "Tables" and "Views". The connection still ends closed and disposed, because CloseConn now finds it Open, closes it and disposes it, and the using block disposes it again harmlessly. The table GetSchema hands back is a standalone DataTable, so it stays readable after the connection goes away. I am rewriting the comment to say that instead of the note about CloseConn doing nothing, which would no longer be true.

I am keeping the helper private. The public names GetTableName and GetViewName stay as they are, and the tests call them and read "table_name" from their rows. The helper returns exactly what GetSchema returns, so those rows and column names do not change.

I considered merging GetTableName_Old into the same helper, but it is a different shape. It runs a SQL query through an OracleDataAdapter, wraps only OracleException, and lets other exceptions through untouched. Forcing it into the schema helper would change which exceptions get wrapped, so I am leaving it alone.

The second duplication is in the constructors. The four-argument overload and the five-argument overload with the optional Port_Num each contain the full descriptor string. The only difference is that one hard-codes 1521 and the other splices in Port_Num. I am making the four-argument constructor chain to the five-argument one with "1521". The descriptor text then exists once and both overloads produce it. The comment about overload binding still holds, because a call with exactly four arguments still binds to the four-argument overload. I am updating that comment so it says the port is passed on rather than written inline.

As a concrete check, take a four-argument call with server srv, service svc, user u and password p. Today it yields "Data Source=(DESCRIPTION =(ADDRESS = (PROTOCOL = TCP)(HOST = srv)(PORT = 1521))(CONNECT_DATA =(SERVER = DEDICATED)(SERVICE_NAME = svc))); User ID=u; PassWord=p". After chaining, the five-argument body builds the same string with Port_Num equal to "1521", so ConnString reads back character for character the same. That matters because a test passes exchange.ConnString into a new OracleHelper and calls TestConn on it. The wiring in CommonHelper keeps working whichever overload it reaches.

The third duplication is inside DBTable_GetSchemaFixDataType. Column_IsNullable and Column_IsKey each go through the identical chain: ToString, ToLower, then Replace "no", "yes", "n", "y", "false" and "true" in that order. I am pulling that chain into a private static method that takes the cell value as an object and returns the normalised string. The order-matters comment moves with it, since that is where the order now lives. The call sites become two short assignments that keep their trailing Chinese comments.

The order of the replacements is the subtle part, so I am keeping it exactly as written. "Yes" lowercases to "yes" and becomes "True". Neither "n" nor "y" appears in "True", and "true" does not match the capitalised form, so it stays "True". "N" becomes "n" and then "False". "no" becomes "False" before the single-letter pass can turn it into "Falseo". A value such as "1" passes through as "1". A DBNull cell gives an empty string through ToString, exactly as the inline code does now.

The later check that the key column equals "True" depends on this exact output. Because the helper produces the same text, IsFixKey is set under the same conditions. The fallback that marks the column named from the table name plus "_ID" also fires under the same conditions.

I am not touching the two ExecuteSqlTran overloads, even though they look like twins. They really differ: the array version does not skip null or empty entries and rolls back on any exception, while the list version skips empties and only rolls back explicitly on OracleException. Merging them would change observable behaviour that the existing comments document and that a test relies on through Assert.Throws. The column-type matching loop also stays as it is, to keep this change limited to removing duplication.

For tests, the existing ones already pin the important points. GetTableName still lists T_ENDACCOUNT_EX and GetViewName still lists DBA_TABLES. DBTable_GetSchemaFixDataType still rejects an injected table name with ArgumentException. A test built from the descriptor still connects. It would be worth adding a case that feeds "Yes", "N", "no", "true" and "1" into Column_IsKey and Column_IsNullable and asserts "True", "False", "False", "True" and "1". It would also be worth asserting that a four-argument helper's ConnString contains "(PORT = 1521)". Those two checks lock down the behaviour that the consolidation must preserve.

@@ -37,10 +37,10 @@
         /// <param name="UserName">用户名</param>
         /// <param name="UserPwd">密码</param>
         public OracleHelper(string Server, string Name, string UserName, string UserPwd)
+            : this(Server, Name, UserName, UserPwd, "1521")
         {
             // Calls with exactly four arguments bind to this overload rather than the one with the
-            // optional port, so the port is always 1521 here.
-            ConnStr = @"Data Source=(DESCRIPTION =(ADDRESS = (PROTOCOL = TCP)(HOST = " + Server + ")(PORT = 1521))(CONNECT_DATA =(SERVER = DEDICATED)(SERVICE_NAME = " + Name + "))); User ID=" + UserName + "; PassWord=" + UserPwd;
+            // optional port; it passes 1521 on, so the descriptor is built in one place.
         }
         /// <summary>
         /// 初始化
@@ -70,27 +70,7 @@
         /// <returns>数据库中的表名</returns>
         public DataTable GetTableName()
         {
-            using (OracleConnection conn = new OracleConnection(ConnStr))
-            {
-                try
-                {
-                    // Closing and disposing here leaves the connection not Open, so CloseConn in
-                    // finally does nothing. The schema table is still returned.
-                    conn.Open();
-                    DataTable table = conn.GetSchema("Tables");
-                    conn.Close();
-                    conn.Dispose();
-                    return table;
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
-                }
-                finally
-                {
-                    CloseConn(conn);
-                }
-            }
+            return GetSchemaTable("Tables");
         }
         /// <summary>
         /// 获取视图
@@ -98,27 +78,7 @@
         /// <returns></returns>
         public DataTable GetViewName()
         {
-            using (OracleConnection conn = new OracleConnection(ConnStr))
-            {
-                try
-                {
-
-                    conn.Open();
-                    DataTable table = conn.GetSchema("Views");
-                    conn.Close();
-                    conn.Dispose();
-                    return table;
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
-                }
-                finally
-                {
-                    CloseConn(conn);
-                }
-            }
-
+            return GetSchemaTable("Views");
         }
         /// <summary>
         /// 获取数据库中的表名
@@ -460,6 +420,33 @@
             }
         }
 
+        /// <summary>
+        /// 按集合名称获取架构信息
+        /// </summary>
+        /// <param name="collectionName">架构集合名称，如 Tables、Views</param>
+        /// <returns>架构信息表</returns>
+        private DataTable GetSchemaTable(string collectionName)
+        {
+            using (OracleConnection conn = new OracleConnection(ConnStr))
+            {
+                try
+                {
+                    // The schema table is a standalone copy, so it stays usable after CloseConn in
+                    // finally closes and disposes the connection.
+                    conn.Open();
+                    return conn.GetSchema(collectionName);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+                finally
+                {
+                    CloseConn(conn);
+                }
+            }
+        }
+
         #region 数据修复业务
         /// <summary>
         /// Each row of dataTable describes one column of tableName. The method normalizes the flag
@@ -478,17 +465,8 @@
             foreach (DataRow dtRow in dataTable.Rows)
             {
                 dtRow["Column_DefaultValue"] = dtRow["Column_DefaultValue"].ToString().Replace(" ", "").Replace("\"", ""); //默认值去除某些可能添加的字符
-                // Order matters: "no" and "yes" are replaced before the single letters, otherwise
-                // "no" would become "Falseo". Examples: "Yes" becomes "True" and "N" becomes
-                // "False"; other values such as "1" pass through unchanged.
-                dtRow["Column_IsNullable"] = dtRow["Column_IsNullable"].ToString().ToLower()
-                    .Replace("no", "False").Replace("yes", "True")
-                    .Replace("n", "False").Replace("y", "True")
-                    .Replace("false", "False").Replace("true", "True");    //是否可空  修复
-                dtRow["Column_IsKey"] = dtRow["Column_IsKey"].ToString().ToLower()
-                    .Replace("no", "False").Replace("yes", "True")
-                    .Replace("n", "False").Replace("y", "True")
-                    .Replace("false", "False").Replace("true", "True"); //是否主键  修复
+                dtRow["Column_IsNullable"] = NormalizeFlag(dtRow["Column_IsNullable"]);    //是否可空  修复
+                dtRow["Column_IsKey"] = NormalizeFlag(dtRow["Column_IsKey"]); //是否主键  修复
                 if (string.IsNullOrEmpty(dtRow["Column_Comment"].ToString()))
                 {
                     dtRow["Column_Comment"] = dtRow["Column_Name"];	//如果注释没有，则使用字段的名称
@@ -544,6 +522,22 @@
             // for these changes.
             dataTable.AcceptChanges(); //结束更新
         }
+
+        /// <summary>
+        /// 将是/否类的标识文本统一为 True/False
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        /// <returns>修复后的文本</returns>
+        private static string NormalizeFlag(object value)
+        {
+            // Order matters: "no" and "yes" are replaced before the single letters, otherwise
+            // "no" would become "Falseo". Examples: "Yes" becomes "True" and "N" becomes
+            // "False"; other values such as "1" pass through unchanged.
+            return value.ToString().ToLower()
+                .Replace("no", "False").Replace("yes", "True")
+                .Replace("n", "False").Replace("y", "True")
+                .Replace("false", "False").Replace("true", "True");
+        }
         #endregion
     }
 }
